The acquisition mode submenu for A5000 cameras disappears for selections it could serve. Selecting a device status monitor node together with a reference block hides it, and so does a single block that references two cameras. Conversely, a two-camera block selected with an unrelated node shows it. The submenu should appear exactly when every selected node leads to at least one A5000 camera, whatever the mix. Picking a mode should then switch each of those cameras once. When more than one camera is affected, the submenu caption should give their number in parentheses, so users know how far the change reaches.

The header comment promises that picking a child switches every camera in the selection, and that the menu shows only when each selected node yields a camera. The code below it does not quite keep either promise. `GetCameraFromSelection` looks at the selection as a whole and chooses one of two lookups, and `IsVisible` then compares the number of cameras found with the number of selected nodes.

The first problem is the choice of lookup. As soon as any node has a `DeviceStatusMonitor` as its `Subject`, the method returns only the devices of monitor nodes, and reference blocks in the same selection are ignored. With one monitor node on an A5000 camera and one `ReferenceBlock` that references another, the result holds one camera while `selectedNodes.Length` is 2. The comparison 1 == 2 fails and the menu is hidden, although both nodes lead to a camera.

The second problem is the comparison itself. It assumes that a node stands for exactly one camera, but a `ReferenceBlock` has a `References` collection, and the present query flattens it with `SelectMany`. A single selected block that references two A5000 cameras gives 2 == 1, so the menu is hidden for a selection that is perfectly clear.

The same comparison can also succeed by accident. If that two-camera block is selected together with a node that is neither a monitor nor a reference block, the count is 2 and the length is 2, so the menu appears even though one of the nodes has no camera. A total cannot tell which node contributed what, so adjusting the equality, for example to "at least as many cameras as nodes", would leave this case wrong and make further accidental matches possible.

What the visibility rule needs is an answer per node. I therefore move the lookup into `GetCamerasFromNode`, which takes one `IBaseNode` and returns the cameras behind it: the monitor's `Device` if it is an `A5000Camera`, or every camera among the block's references. Any other subject gives an empty list. The way a reference is resolved stays as it is, with `register.TryGetHandle` followed by the type test on `GetComponent()`, so names that cannot be resolved and components of other types are still skipped.

`IsVisible` then becomes a direct statement of the rule in the header: the selection is not empty, and all of its nodes yield at least one camera. The explicit length check matters because `All` is true for an empty array. Today an empty selection leads to a null result, and the lifted comparison of null with 0 is false, so the menu is hidden. Without the check it would start to appear when nothing is selected.

For the examples above, the monitor node plus the block now gives one camera for each node, so the menu shows. The single block with two cameras gives a non-empty list and also shows. The two-camera block with an unrelated node gives two cameras for the first node and none for the second, so the menu is hidden. Two monitor nodes on A5000 cameras, the case the old comment describes as 2 == 2, still show it.

A block that references one A5000 camera and some other component keeps its present behaviour. The other component is skipped today, the count is 1 for one node, and the menu shows. Under the new rule one camera is enough for that node, so it still shows. I do not want to demand that every reference be a camera, because that would take the menu away from selections where it works now.

`GetCameraFromSelection` keeps its name and return type, and now joins the per-node results. Once kinds can be mixed, the same camera is easily reached twice, for instance through its monitor node and through a block that references it. The present code already has a milder form of this, since two blocks referencing the same camera put it into the list twice. Switching the mode of a device is not something to repeat for no gain, so the method applies `Distinct`. That relies on the register and the monitor returning the same camera object, which is probably the case but should be checked against a live project.

I also let the method finish with `ToList`. The monitor branch currently returns a lazy query, which would look up devices again on each enumeration and while modes are being changed. Collecting the cameras first means the whole set is fixed before the first one is switched. The method also no longer returns null for unrelated selections; an empty list suits a caller that loops over the result, whereas `foreach` over null throws.

With one node able to stand for several cameras, the number of selected nodes no longer tells the user how many devices a click will change. `GetInternalMetaData` already receives the selection, so it is the natural place to say so. For fewer than two cameras it returns the shared `metadata` object as before. For more, it builds a new `SimpleContextMenuEntryMetadata` from the same resource text followed by the count. The caption for two monitor nodes therefore also gains "(2)", which is intended. I considered changing the shared object instead, but its caption would then depend on whichever selection was asked about last.

That caption costs a second lookup each time the menu is built, which should be cheap for selections of the usual size. It also means `GetInternalMetaData` now reads the array it is given, where it used to ignore it. `IsVisible` already dereferences the same argument, so a host that passes a real selection there probably passes one here too. Whether the host asks for the metadata anew for each selection should be confirmed in the running explorer.

Tests should pin down visibility for an empty selection, a monitor node with a block, one block with two cameras, and the two-camera block beside an unrelated node, expecting hidden, shown, shown and hidden. A further case should select a monitor node and a block that both lead to the same camera, and check that the mode is changed once and that the caption has no number. With two different cameras, the caption should end in "(2)" and both cameras should receive the chosen mode.

@@ -3,7 +3,9 @@
  * builds one child entry per name of A5000AcquistionMode, and picking a child switches every
  * camera in the current selection to that mode. Cameras are found through device status monitor
  * nodes or through reference blocks whose referenced item names are looked up in the register.
- * IsVisible uses the same lookup and shows the menu only when each selected node yields a camera.
+ * Each node is resolved on its own, so both kinds can be selected together and one block can
+ * yield several cameras. IsVisible uses the same lookup and shows the menu only when each
+ * selected node yields a camera; the caption gives the number of cameras if there are several.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +31,9 @@
 	[ExportContextMenuEntry(typeof (Resources), "AcquisitionMode", null, OrderSet = 1.0, CategorySet = "0Settings")]
 	internal class A5000ChangeAcqusitionModeMenuItem : BaseNodeContextMenuEntry, IBaseNodeContextMenuEntry
 	{
+		/// <summary>
+		/// Plain caption, used as long as the selection does not cover more than one camera.
+		/// </summary>
 		private readonly SimpleContextMenuEntryMetadata metadata;
 
 		private readonly IRegister register;
@@ -75,7 +80,14 @@
 
 		public ContextMenuEntryMetadata GetInternalMetaData(IBaseNode[] selectedNodes)
 		{
-			return metadata;
+			int cameraCount = GetCameraFromSelection(selectedNodes).Count();
+			if (cameraCount < 2)
+			{
+				return metadata;
+			}
+			// One block can stand for several cameras, so the number of selected nodes does not
+			// tell the user how many devices a click will change.
+			return new SimpleContextMenuEntryMetadata(string.Format("{0} ({1})", Resources.AcquisitionMode, cameraCount));
 		}
 
 		public IEnumerable<IBaseNodeContextMenuEntry> GetSubItems(IBaseNode[] selectedNodes)
@@ -85,30 +97,37 @@
 
 		public bool IsVisible(IBaseNode[] selectedNodes)
 		{
-			// A null result lifts Count to null, which never equals the length, so an empty or
-			// unrelated selection hides the menu; two selected monitor nodes on A5000 cameras give
-			// 2 == 2 and show it.
-			return GetCameraFromSelection(selectedNodes)?.Count() == selectedNodes.Length;
+			// Checked per node, because a total could not tell a block with two cameras from two
+			// nodes with one each. All is true for an empty array, hence the length check.
+			return selectedNodes.Length > 0 && selectedNodes.All((IBaseNode n) => GetCamerasFromNode(n).Any());
 		}
 
+		/// <summary>
+		/// Returns every camera the selection covers, each one once.
+		/// </summary>
 		private IEnumerable<A5000Camera> GetCameraFromSelection(IBaseNode[] nodes)
 		{
-			// Monitor nodes take precedence: if any are selected, reference blocks and other nodes
-			// in the selection are ignored, and this lazy query is re-evaluated on each
-			// enumeration.
-			if (nodes.Any((IBaseNode n) => n.Subject is DeviceStatusMonitor))
+			// A monitor node and a block, or two blocks, can lead to the same camera. The list is
+			// complete before the caller starts to change any camera.
+			return nodes.SelectMany((IBaseNode n) => GetCamerasFromNode(n)).Distinct().ToList();
+		}
+
+		/// <summary>
+		/// Returns the cameras behind a single node; the list is empty if there are none.
+		/// </summary>
+		private List<A5000Camera> GetCamerasFromNode(IBaseNode node)
+		{
+			List<A5000Camera> list = new List<A5000Camera>();
+			if (node.Subject is DeviceStatusMonitor monitor)
 			{
-				return from m in nodes.Select((IBaseNode n) => n.Subject).OfType<DeviceStatusMonitor>().Select((DeviceStatusMonitor m) => m.Device)
-					.OfType<A5000Camera>()
-					select m;
+				if (monitor.Device is A5000Camera monitoredCamera)
+				{
+					list.Add(monitoredCamera);
+				}
 			}
-			if (nodes.Any((IBaseNode n) => n.Subject is ReferenceBlock))
+			else if (node.Subject is ReferenceBlock block)
 			{
-				IEnumerable<string> enumerable = (from n in (from n in nodes.Select((IBaseNode n) => n.Subject).OfType<ReferenceBlock>()
-						select n).SelectMany((ReferenceBlock r) => r.References)
-					select n).Select((ReferencedComponent rc) => rc.ReferencedItem);
-				List<A5000Camera> list = new List<A5000Camera>();
-				foreach (string item in enumerable)
+				foreach (string item in block.References.Select((ReferencedComponent rc) => rc.ReferencedItem))
 				{
 					Handle source = null;
 					// Names the register cannot resolve, or that resolve to components other than
@@ -118,9 +137,8 @@
 						list.Add(camera);
 					}
 				}
-				return list;
 			}
-			return null;
+			return list;
 		}
 	}
 }
